When a non-equity security is entered with market type "SS", nothing checks the second expiry. A blank or mistyped one passes the expiry check, and the order row gets a meaningless default date for that leg. The first expiry is only checked for being blank, so text that is not a date passes too.

Please have the entry check refuse either expiry when it is not a real date, and refuse an "SS" entry whose two expiries are the same day, telling the user which field is wrong. A second expiry must not carry over to the next security. Equity entries should behave as today.

ValidateExpDate asks a single question for anything that is not "EQUITY": is txtExpDt1 empty? It never looks at txtExpDt2, and it never tries to read either text as a date. The grid code, however, does depend on the second field. When cboMktType is "SS" it marks the row "Y" for COL_BRACKETORDER, parses txtExpDt2 with DateTime.TryParse, ignores the result, and writes the outcome to COL_BOEXPIRYDATE. A failed parse leaves the default DateTime, so the cell receives a date in year 1 that looks like data but means nothing.

Take an instrument other than equity, "27-JUN-2024" in txtExpDt1, market type "SS" and a blank txtExpDt2. Today the check returns true, and if that entry goes on to the grid the second expiry is written as 01-JAN-0001. With the new check the first expiry is read, the second fails to parse, lblErrorMsg says "Second Expiry Date not Valid", focus goes to txtExpDt2 and the result is false. Likewise "31-JUN-2024" in txtExpDt1 passes today because it is not empty, and is now refused with the existing "Expiry Date not Valid" message.

I want the rule in ValidateExpDate and not in the grid-writing code. By the time a row is being filled it is too late to ask the user for a correction, and SettingsAfterAdd follows ShowDataInGrid in the add path, so the fields would be wiped along with any message. Writing a blank cell in place of the default date would only hide the mistake on a row still flagged "Y". The validation method already has the right shape: message, focus, false.

Both fields need the same treatment, so I put it in one small helper, ReadExpiryField, which takes the control and its message and hands back the parsed date. It uses the same DateTime.TryParse call as the second-leg grid code, under the same culture, so a text the check accepts is one that code can read. A stricter fixed format is tempting, but it could refuse dates that users enter successfully now. The separate test for an empty first expiry is no longer needed, since an empty string does not parse and leads to the same message and the same focus.

Having both dates makes one more check cheap. The "SS" row stores the same SecurityID as its second symbol, so two legs with the same expiry day point at the same expiry of the same security, and that is not a meaningful pair. I refuse it with its own message. I deliberately do not insist that the second date is later than the first, because nothing in this code states that ordering and I do not want to invent a trading rule. I compare the Date parts, so a time typed in one field makes no difference.

The check is only worth something if a leftover value cannot satisfy it. SettingsAfterAdd clears txtExpDt1 for the next security but leaves txtExpDt2 alone, and the duplicate branch does the same. A user who adds one "SS" security and moves on to another could then have the previous second date accepted silently. Both places therefore clear txtExpDt2 as well, and the visible cost is that it has to be entered again for each security.

Equity stays exempt, as it is now: the method returns true for it without reading either expiry. That means an equity entry with "SS" selected can still reach the grid with a default second date. Whether the form ever offers that combination still has to be checked, and I would rather leave a comment beside the grid parse than start blocking equity entries over a field that may not apply to them.

Tests should pin down a blank and an unreadable value in each field, matching expiry days, two different valid dates, and a blank second expiry with a market type other than "SS", which must still pass. They should also confirm that equity passes with both fields empty, and that txtExpDt2 is blank after a successful add and after a duplicate is refused.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Looks up the token found by ValidateSymbol. If it is already in tokenId2rowMap, this
-        /// sets the message, clears the security, quantity and expiry fields, and returns focus to
+        /// sets the message, clears the security, quantity and both expiry fields, and returns focus to
         /// the security ID.
         /// </summary>
         private bool ValidateDuplicateEntry()
@@ -95,6 +95,7 @@
                     txtSecId.Text = "";
                     txtQuantity.Text = "";
                     txtExpDt1.Text = "";
+                    txtExpDt2.Text = "";
                     txtSecId.Focus();
                     rtnValue = false;
                 }
@@ -187,19 +188,47 @@
 
         }
 
+        /// <summary>
+        /// Reads an expiry field as a date. Empty or unreadable text shows the given message, moves
+        /// focus to the field and returns false.
+        /// </summary>
+        private bool ReadExpiryField(Control pobjField, string pstrError, out DateTime pdtExpiry)
+        {
+            if (DateTime.TryParse(pobjField.Text, out pdtExpiry))
+            {
+                return true;
+            }
+            lblErrorMsg.Text = pstrError;
+            pobjField.Focus();
+            return false;
+        }
+
         private bool ValidateExpDate()
         {
             try
             {
-                // Expiry is needed only when the instrument text is not exactly "EQUITY", and only
-                // emptiness is checked here; the format is not parsed.
+                // Expiry is needed only when the instrument text is not exactly "EQUITY". Market
+                // type "SS" also needs a second expiry, on a different day from the first.
                 if (cboInst.Text != "EQUITY")
                 {
-                    if (txtExpDt1.Text == string.Empty)
-                    {
-                        lblErrorMsg.Text = "Expiry Date not Valid";
-                        txtExpDt1.Focus();
+                    DateTime dtExpiry;
+                    if (!ReadExpiryField(txtExpDt1, "Expiry Date not Valid", out dtExpiry))
+                    {
                         return false;
+                    }
+                    if (cboMktType.Text == "SS")
+                    {
+                        DateTime dtSecondExpiry;
+                        if (!ReadExpiryField(txtExpDt2, "Second Expiry Date not Valid", out dtSecondExpiry))
+                        {
+                            return false;
+                        }
+                        if (dtSecondExpiry.Date == dtExpiry.Date)
+                        {
+                            lblErrorMsg.Text = "Second Expiry Date must differ from Expiry Date";
+                            txtExpDt2.Focus();
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -385,6 +414,8 @@
                 {
                     fpBasketClientOrder_Sheet1.Cells[pobjRowNum, (int)BasketOrderGrid.COL_BRACKETORDER].Value = "Y";
                     DateTime dtDate = new DateTime();
+                    // ValidateExpDate refuses an unreadable second expiry, except for equity, where
+                    // a failed parse still leaves the default DateTime value here.
                     DateTime.TryParse(txtExpDt2.Text, out dtDate);
                     fpBasketClientOrder_Sheet1.Cells[pobjRowNum, (int)BasketOrderGrid.COL_BOSYMBOLNAME].Value = SecurityID;
                     string dt = dtDate.ToString("dd-MMM-yyyy");
@@ -465,6 +496,7 @@
                 txtSecId.Text = string.Empty;
                 txtQuantity.Text = string.Empty;
                 txtExpDt1.Text = string.Empty;
+                txtExpDt2.Text = string.Empty;
                 txtPrice.Text = string.Empty;
                 cboOptType.DataSource = null;
                 txtDiscQty.Text = string.Empty;
